A chaser rocket never loses its target. Once the chase delay is over it turns toward the character from any angle, every frame, so a player who sidesteps it gains nothing, and a rocket without a lifetime can keep circling until it hits something.

Let designers give a rocket a limited field of view. When a target it was tracking slips out of that view, the rocket should fly straight for a while, then come round for a set number of further passes. After the last one it should stop homing and optionally burn out soon after. Rockets that don't configure this must behave exactly as they do now.

The homing decision today is one condition. While currentStepTimer is above zero it counts down, and after that, if targetCharacter is not null, ManageRotation runs every frame. Nothing asks whether the rocket could plausibly still be following the target, so a character directly behind it is tracked just as faithfully as one dead ahead.

The cause is in ManageRotation itself. It takes the shortest angular gap between currAngle and the target angle and closes a fraction of it each frame. A fraction of a larger gap is a larger turn, so the rocket turns hardest exactly when the player has just dodged it. Lowering rotationSpeed only makes the approach sloppier as well; it does not create a moment at which the dodge has worked.

A plain cutoff, where the rocket steers only if the gap is inside some angle, is the first idea I reject. A rocket launched facing away from its target would then never begin to chase, although chaseDelay clearly exists so that it can fly out first and turn in afterwards. The limit has to apply only after the target has been in view once.

That gives four situations worth naming. The rocket is acquiring when it turns in from any angle, locked once the target has been inside the view, coasting when it flies straight after a broken lock, and lost when it has no passes left. A small private enum says this more clearly than several booleans, some of whose combinations would mean nothing.

The settings belong in ChaserRocketMovementModifiers beside chaseDelay: the half angle of the view, the straight-flight time, the number of further passes, and the time to live once those are gone. All four default to zero. The program already builds that modifiers object in code with an initialiser, which goes on compiling, and since it probably sets only the present fields, its rockets see zeros. Existing serialized rockets should get zeros as well.

Zero therefore has to mean off, and the comparison needs care. Testing only that the absolute gap is at most seekAngle would let a gap of exactly 0 count as a lock when seekAngle is 0, and the next tiny deviation would break it. So the test also demands that seekAngle is above zero. With it off the rocket stays in ACQUIRING for good and is steered each frame by the same formula as now.

Take a rocket heading at 0 degrees, a target at 150, rotationSpeed 3 and a frame of 0.02 seconds. At present the heading moves by 150 * 3 * 0.02, which is 9 degrees. With seekAngle left at zero the new path gives the same 9. With seekAngle 60 and the rocket already locked, the gap of 150 is outside the view, so the heading stays at 0 and the lock breaks. If the rocket is still acquiring, it turns the same 9 degrees and carries on until the gap is 60 or less; a gap of exactly 60 counts as inside.

For the coasting time I reuse currentStepTimer, because it already means that steering waits until it runs out, and that is just what chaseDelay does with it. A relockDelay of 0.5 then behaves like a second chase delay: the countdown runs, and on the first frame that finds the timer at or below zero the rocket goes back to acquiring and steers in that same frame. A relockDelay of zero means it resumes on the next frame.

The number of passes is copied in Start, next to the line that reads chaseDelay, so both are taken at the same moment. Each broken lock uses one. With maxRelocks at 1, the first break leads to coasting and another approach, and the second leaves the rocket lost. With maxRelocks at 0 the first break is already final, which suits a rocket meant to make a single run.

A lost rocket flies straight, and one without a lifetime might then travel on until it meets something. Rather than add a second way of dying, I let the final break shorten the existing lifeTime, so the countdown, the closing flash and the explosion all come from what is already there. With burnOutTime 1.5 and no lifetime, lifeTime becomes 1.5 and the countdown is switched on in that very frame. That is already under the two seconds in which a rocket flashes, so the player gets a warning.

Burning out must never lengthen a life. If 0.8 seconds remain and burnOutTime is 1.5, the 0.8 stands; if 4 seconds remain, they drop to 1.5. A burnOutTime of zero or less leaves the lifetime alone, including the case of having none. The comment in Start saying that a rocket with no maxLifeTime never expires on its own stops being true once a burn-out can apply, so it has to be reworded, and so does the summary at the top.

A missing target is not a dodge. When targetCharacter becomes null, a locked rocket goes back to acquiring without spending a pass, and the next target can again be approached from any angle. A lost rocket is checked earlier and stays lost. If targetCharacter can move straight from one character to another without being null in between, the new one may lie outside the view and cost a pass; I accept that, but how targets are reassigned still has to be checked.

ManageRotation keeps its easing and only receives the gap as an argument, since the seeker needs that number first to decide whether to steer at all. Computing it in both places would invite the two to drift apart. ManageRotation is private, so no other class is affected by the new parameter.

Tests should pin the default first: with the four settings at zero, the heading after chaseDelay must match the present formula frame by frame, including when the gap passes through exactly zero. After that come a rocket that starts facing away and still turns in, a lock that breaks just beyond the angle but holds at it, a heading that does not change while coasting, the count of passes, and a burn-out that shortens a long lifetime, leaves a shorter one alone and starts one where there was none.

@@ -1,7 +1,9 @@
 /*
  * Flies a rocket forward along its facing, at a speed shaped by an acceleration curve, and after
- * chaseDelay steers it toward the target character. It dies on any collision while ACTIVE or when
- * an optional lifetime runs out, and it flashes during its last two seconds. Dying explodes the
+ * chaseDelay steers it toward the target character. With a seekAngle set, a target that slips out
+ * of view breaks the lock: the rocket flies straight, then comes round for a limited number of
+ * further passes. It dies on any collision while ACTIVE or when an optional lifetime runs out, and
+ * it flashes during its last two seconds. Dying explodes the
  * rocket and hides it at once; one second later StartEnemyDeath destroys the object.
  */
 using System;
@@ -20,6 +22,34 @@
 		/// Seconds after Start before the rocket begins turning toward its target.
 		/// </summary>
 		public float chaseDelay;
+		/// <summary>
+		/// Degrees either side of the nose within which a lock holds. Zero or less never breaks it.
+		/// </summary>
+		public float seekAngle;
+		/// <summary>
+		/// Seconds of straight flight after a broken lock before the rocket turns for another pass.
+		/// </summary>
+		public float relockDelay;
+		/// <summary>
+		/// Number of further passes allowed after the first lock breaks.
+		/// </summary>
+		public int maxRelocks;
+		/// <summary>
+		/// Seconds left to live once no passes remain. Zero or less leaves the lifetime alone.
+		/// </summary>
+		public float burnOutTime;
+	}
+
+	private enum eSeekerState
+	{
+		// Turning toward the target from any angle; it has not been in view yet.
+		ACQUIRING,
+		// The target has been in view, so leaving it breaks the lock.
+		LOCKED,
+		// Flying straight until currentStepTimer runs out.
+		COASTING,
+		// No passes left; flies straight for the rest of its life.
+		LOST
 	}
 
 	public EnemyChaserRocket.ChaserRocketMovementModifiers movementMods;
@@ -28,6 +58,8 @@
 	private float accelTimer;
 	private bool lifeTimeActive;
 	private float currentStepTimer;
+	private EnemyChaserRocket.eSeekerState seekerState;
+	private int relocksLeft;
 
 	protected override void Start()
 	{
@@ -35,7 +67,10 @@
 		this.currAngle = base.transform.eulerAngles.z;
 		this.currEulerAngles = Vector3.zero;
 		this.currentStepTimer = this.movementMods.chaseDelay;
-		// A maxLifeTime of zero or less means the rocket never expires on its own.
+		this.seekerState = EnemyChaserRocket.eSeekerState.ACQUIRING;
+		this.relocksLeft = this.movementMods.maxRelocks;
+		// A maxLifeTime of zero or less means the rocket never expires unless it burns out after
+		// losing its target for good.
 		if (this.maxLifeTime > 0f)
 		{
 			this.lifeTime = this.maxLifeTime;
@@ -80,14 +115,7 @@
 
 	private void ManageActiveAI()
 	{
-		if (this.currentStepTimer > 0f)
-		{
-			this.currentStepTimer -= Time.deltaTime;
-		}
-		else if (this.targetCharacter != null)
-		{
-			this.ManageRotation();
-		}
+		this.ManageSeeker();
 		if (this.lifeTimeActive)
 		{
 			this.lifeTime -= Time.deltaTime;
@@ -103,15 +131,67 @@
 		}
 	}
 
-	private void ManageRotation()
-	{
+	private void ManageSeeker()
+	{
+		// Runs for chaseDelay after Start and for relockDelay after a broken lock.
+		if (this.currentStepTimer > 0f)
+		{
+			this.currentStepTimer -= Time.deltaTime;
+			return;
+		}
+		if (this.seekerState == EnemyChaserRocket.eSeekerState.LOST)
+		{
+			return;
+		}
+		if (this.targetCharacter == null)
+		{
+			// A vanished target is not a dodge, so it costs no pass.
+			this.seekerState = EnemyChaserRocket.eSeekerState.ACQUIRING;
+			return;
+		}
+		if (this.seekerState == EnemyChaserRocket.eSeekerState.COASTING)
+		{
+			this.seekerState = EnemyChaserRocket.eSeekerState.ACQUIRING;
+		}
 		float targetAngle = Global.Angle360(this.targetCharacterVector);
 		float angleDelta = Mathf.DeltaAngle(this.currAngle, targetAngle);
+		if (this.movementMods.seekAngle > 0f && Mathf.Abs(angleDelta) <= this.movementMods.seekAngle)
+		{
+			this.seekerState = EnemyChaserRocket.eSeekerState.LOCKED;
+		}
+		else if (this.seekerState == EnemyChaserRocket.eSeekerState.LOCKED)
+		{
+			this.BreakLock();
+			return;
+		}
+		this.ManageRotation(angleDelta);
+	}
+
+	private void ManageRotation(float angleDelta)
+	{
 		// Eases toward the target by a fraction of the shortest angular gap each frame, the same
 		// rule the tank cannon uses.
 		this.currAngle += angleDelta * this.movementMods.rotationSpeed * Time.deltaTime;
 		this.currEulerAngles.z = this.currAngle;
 		base.transform.eulerAngles = this.currEulerAngles;
+	}
+
+	private void BreakLock()
+	{
+		if (this.relocksLeft > 0)
+		{
+			this.relocksLeft--;
+			this.seekerState = EnemyChaserRocket.eSeekerState.COASTING;
+			this.currentStepTimer = this.movementMods.relockDelay;
+			return;
+		}
+		this.seekerState = EnemyChaserRocket.eSeekerState.LOST;
+		// Burning out may start or shorten the lifetime countdown, but never lengthens it.
+		if (this.movementMods.burnOutTime > 0f && (!this.lifeTimeActive || this.movementMods.burnOutTime < this.lifeTime))
+		{
+			this.lifeTime = this.movementMods.burnOutTime;
+			this.lifeTimeActive = true;
+		}
 	}
 
 	protected override void StartEnemyDying(Global.ePlayerId playerId)
